Nearly every method of MultiDictionary asks the outer dictionary whether a key is there and then asks it again, sometimes several times, to fetch the inner one. The inner keys get the same treatment, so a simple lookup or removal is spread over nested branches that repeat each other, and Set spells out its assignment three ways. Please simplify these methods so that each reads as one short statement of its rule, without redundant lookups. Callers must notice no difference: results, defaults, exceptions and the handling of null inner dictionaries all stay as they are.

Most methods here follow the same pattern: ask mDict1 whether it contains key1, and if so index mDict1 with key1 to get what the first question already found. Set and Get then do the same one level down with key2. None of this is wrong, but the actual rule of each method sits under two or three levels of braces, and the same expression, mDict1[key1], is written again and again. In the two-key Remove it appears three times after the ContainsKey check.

The cause is simply that ContainsKey answers yes or no and throws away the value it located. Dictionary has TryGetValue for exactly this situation: it says whether the key is there and hands over the value in one step. Once the inner dictionary is held in a local, the repeated indexing has no reason to exist, and most of the nesting collapses into a single condition.

Set has a second layer of repetition. When key1 is known, it checks d2 for key2 and picks between the indexer and Add. The indexer setter of Dictionary already adds a missing key and overwrites an existing one, so both branches amount to d2[key2] = value. The check decides nothing and can go, which leaves one branch for a known key1 and one for an unseen key1.

It is tempting to flatten Set further: create and register an empty inner dictionary when key1 is unseen, then assign through the indexer once at the end. I decide against that because of a null key2. Today the new inner dictionary receives its entry before it is attached to mDict1, so a null key2 throws and leaves the outer dictionary untouched. The flatter version would throw after attaching, and ContainKey(key1) would then answer true for a key that was never successfully set. I keep the fill-then-attach order, at the price of one else branch.

Null inner dictionaries need the same care. The two-key ContainKey, Clear and both Remove overloads test for null, while Set and Get do not. I see nothing in these methods that stores a null, so one probably could only arrive from outside the class. I keep the tests exactly where they are and add none where there are none: Get and Set on such an entry still fail with a NullReferenceException, because they call a member on a null local just as they do today. Whether that is the ideal answer is a separate question, and a simplification should not settle it silently.

Take a concrete case with an empty instance of int, string, int. Set(1, "a", 10) goes through the else branch and stores 10. Set(1, "a", 20) then performs, under the present lines, ContainsKey(1), the read mDict1[1], ContainsKey("a") and finally the indexer write: two outer and two inner operations. Under the new lines it performs TryGetValue(1) and the indexer write. Both end with 20 stored, and Get(1, "a") returns 20 either way. Get(1, "b", 7) returns 7 and Get(2, "a") returns 0, before and after.

Removal shows the difference more plainly. For Remove(1, "a") on that same content, the present code touches the outer dictionary four times: the ContainsKey check, the null comparison, the inner ContainsKey call and the inner Remove call. The new code touches it once. It also drops the inner ContainsKey, because Dictionary.Remove returns false for an absent key and does nothing else. The inner dictionary for key 1 is left in place, now empty, so ContainKey(1) remains true and ContainKey(1, "a") becomes false, just as today.

Clear walks the keys of mDict1 and indexes back into it for each one, only to reach the inner dictionary. Walking Values gives those dictionaries directly. Emptying an inner dictionary does not modify the outer one, so the enumeration stays valid, and mDict1.Clear() still comes afterwards. I keep the inner clearing in both Clear and the one-key Remove, even though dropping the outer entry alone would look sufficient, because anyone who holds a reference to an inner dictionary sees it emptied today and should continue to.

The ContainKey overloads are boolean questions written as branches that return true or false. The one-key version is just the result of ContainsKey. The two-key version becomes one expression of three parts: key1 is found, its dictionary is not null, and that dictionary contains key2. Short-circuit evaluation preserves the present order, so a null key2 still yields false when key1 is absent and still throws when key1 is present.

I considered a private helper that fetches the inner dictionary or returns null, which all the methods could share. It would merge two cases that the present code distinguishes: a missing key1, for which Get returns defaultValue, and a present but null inner dictionary, for which Get throws. It would also be little more than a wrapper around TryGetValue. Using the library call directly is shorter and keeps the distinction visible. I declare the out variables on their own lines, which matches the way Set already declares d2 and asks nothing new of the language version.

No signature changes, and the optional defaultValue on Get stays, so calling code needs no adjustment. Null key1 arguments behave the same too, since TryGetValue rejects a null key with the same ArgumentNullException that ContainsKey throws. The gain in speed is real but small; the main benefit is that each method can be checked at a glance.

Tests should pin down the behaviour that a careless simplification would lose. Setting twice under the same pair of keys must keep the latest value, and a missing key at either level must give the supplied default. Removing the last entry under a first key must leave that first key present. An inner dictionary held by the caller must be empty after Clear and after the one-key Remove. Finally, with string second keys, Set with an unseen first key and a null second key must throw and leave ContainKey false for that first key.

@@ -24,23 +24,15 @@
         public void Set(Key1 key1, Key2 key2, Value value)
         {
             Dictionary<Key2, Value> d2;
-            if (mDict1.ContainsKey(key1))
+            if (mDict1.TryGetValue(key1, out d2))
             {
-                d2 = mDict1[key1];
-                if (d2.ContainsKey(key2))
-                {
-                    d2[key2] = value;
-                }
-                else
-                {
-                    d2.Add(key2, value);
-                }
+                d2[key2] = value;
             }
             else
             {
-                Dictionary<Key2, Value> d3 = new Dictionary<Key2, Value>();
-                d3.Add(key2, value);
-                mDict1.Add(key1, d3);
+                d2 = new Dictionary<Key2, Value>();
+                d2.Add(key2, value);
+                mDict1.Add(key1, d2);
             }
         }
 
@@ -49,13 +41,11 @@
         /// </summary>
         public Value Get(Key1 key1, Key2 key2, Value defaultValue=default(Value))
         {
-            if (mDict1.ContainsKey(key1))
+            Dictionary<Key2, Value> d2;
+            Value value;
+            if (mDict1.TryGetValue(key1, out d2) && d2.TryGetValue(key2, out value))
             {
-                Dictionary<Key2, Value> d2 = mDict1[key1];
-                if (d2.ContainsKey(key2))
-                {
-                    return d2[key2];
-                }
+                return value;
             }
 
             return defaultValue;
@@ -63,25 +53,13 @@
 
         public bool ContainKey(Key1 key1)
         {
-            if (mDict1.ContainsKey(key1))
-            {
-                return true;
-            }
-
-            return false;
+            return mDict1.ContainsKey(key1);
         }
 
         public bool ContainKey(Key1 key1, Key2 key2)
         {
-            if (mDict1.ContainsKey(key1))
-            {
-                if (mDict1[key1] != null && mDict1[key1].ContainsKey(key2))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            Dictionary<Key2, Value> d2;
+            return mDict1.TryGetValue(key1, out d2) && d2 != null && d2.ContainsKey(key2);
         }
 
         /// <summary>
@@ -90,11 +68,11 @@
         /// </summary>
         public void Clear()
         {
-            foreach (var key1  in mDict1.Keys)  
+            foreach (var d2 in mDict1.Values)
             {
-                if (mDict1[key1] != null)
+                if (d2 != null)
                 {
-                    mDict1[key1].Clear();
+                    d2.Clear();
                 }
             } 
             mDict1.Clear();
@@ -102,11 +80,12 @@
 
         public void Remove(Key1 key1)
         {
-            if (mDict1.ContainsKey(key1))
+            Dictionary<Key2, Value> d2;
+            if (mDict1.TryGetValue(key1, out d2))
             {
-                if (mDict1[key1] != null)
+                if (d2 != null)
                 {
-                    mDict1[key1].Clear();
+                    d2.Clear();
                 }
                 mDict1.Remove(key1);
             }
@@ -118,16 +97,10 @@
         /// </summary>
         public void Remove(Key1 key1, Key2 key2)
         {
-            if (mDict1.ContainsKey(key1))
+            Dictionary<Key2, Value> d2;
+            if (mDict1.TryGetValue(key1, out d2) && d2 != null)
             {
-                if (mDict1[key1] == null)
-                {
-                    return;
-                }
-                if (mDict1[key1].ContainsKey(key2))
-                {
-                    mDict1[key1].Remove(key2);
-                }
+                d2.Remove(key2);
             }
         }
 
